Supplier search parameters arrive from web-service clients and are used unchecked. A customer or supplier GLN with a typo, a missing digit, letters or a wrong check digit goes straight into the customer lookup and the supplier search. The caller then gets an empty or misleading result instead of being told the input is malformed.

The parameter object should be able to check its own GLNs before any search runs. It should give one readable message per problem, and an empty answer when everything is fine. Serialization, equality and every existing property must behave exactly as they do today.

Today the class is a plain data contract. It has five serialized properties, KundenGln, KundenNr, LieferantenName, LieferantenGln and WlieKeys, plus the Equals and GetHashCode pair. Nothing in it knows what a valid value looks like. Both GLN properties are plain strings, so "401234500001", "4012345000017" or "40123450000l6" are all accepted. The service side reads suchparameter.KundenGln and KundenNr into a KundeBekannt lookup and reads suchparameter.LieferantenGln for the search. A malformed GLN therefore probably just produces "customer unknown" or "nothing found". That sends the client chasing a data problem that is really an input problem.

A GLN has a fixed, checkable shape: exactly thirteen decimal digits, the last being the GS1 check digit over the first twelve. That rule belongs to the parameter type, since it is the type that says "this string is a GLN". I want two additions. The first is a public static IstGueltigeGln(string) that applies the rule. The second is an instance method Validiere() that returns an IList<string> with one German message per faulty GLN, and an empty list when the parameters are usable. Returning messages rather than throwing lets the service decide whether to reject the call or report the messages back in its result. It also keeps the property setters free of side effects, which matters because the DataContractSerializer assigns them during deserialization.

I considered validating in the setters instead. That would make deserialization throw on bad input and turn a client mistake into a fault, which is harsher than today. It would also change what existing callers get. Putting the check inside the service's own checking step is the other obvious place. But the rule is about the value type, not about one service, and a static helper on the parameter type can be reused for both GLN fields.

The check digit goes like this. Reading the first twelve digits from the left, the even indices get weight 1 and the odd indices weight 3. That matches the GS1 rule of weight 3 on the digit right next to the check digit, which is index 11. The check digit is (10 − sum mod 10) mod 10. Take "4012345000016", the customer GLN the service tests use. The weighted sum is 4+0+1+6+3+12+5+0+0+0+0+3 = 34, giving check digit 6, so it is valid and Validiere() returns an empty list. With "4012345000017" the computed 6 differs from 7 and the method reports one message for the customer GLN. With "40123450000l6" the letter at index 11 makes the digit test fail before any sum is finished. A null or twelve-character string fails the length test. Surrounding whitespace is deliberately not trimmed, because the service uses the values untrimmed too.

Empty fields are not errors. Validiere() only checks a GLN when the string is non-empty, because all criteria are optional today. The test helper builds parameters with a name and a null GLN, and that must stay valid. I do not invent rules for KundenNr, LieferantenName or WlieKeys, since nothing in the type says what their valid range is.

Neither new member carries [DataMember], so the wire format and the alphabetical member order described in the existing summary stay untouched. I extend that summary and the header comment so they say so and mention the checks. Equals and GetHashCode keep covering exactly the five properties. No caller changes its behaviour until it decides to call Validiere(). Wiring it into the service is probably the next step, but that lies outside this type.

Tests should pin down several cases. "4012345000016" is valid. Changing only its last digit makes it invalid. Length 12 and length 14 fail. A non-digit in the body or in the check position fails. IstGueltigeGln(null) returns false without throwing. Validiere() on a parameter with both GLNs null returns an empty list. Bad customer and bad supplier GLNs together give two messages, in that order.

@@ -1,7 +1,8 @@
 /*
  * Bundles search criteria for suppliers: customer GLN and number, supplier name and GLN, and a
  * list of integer keys. Equality goes through Equals(object) over all five members, with a hash
- * built from the same members.
+ * built from the same members. Validiere() checks the two GLNs for length, digits and the GS1
+ * check digit before a search runs; it is not part of the data contract.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Without Order values the serializer writes these alphabetically, so LieferantenGln
-        /// precedes LieferantenName on the wire despite the declaration order.
+        /// precedes LieferantenName on the wire despite the declaration order. Members without
+        /// [DataMember], such as the checks below, are never serialized.
         /// </summary>
         [DataMember]
         public string KundenGln { get; set; }
@@ -25,6 +27,24 @@
         public string LieferantenGln { get; set; }
         [DataMember]
         public IList<int> WlieKeys { get; set; }
+
+        /// <summary>
+        /// Checks the criteria before a search is run and returns one message per problem; an empty
+        /// list means the parameters can be used. Empty GLNs are allowed, as every criterion is optional.
+        /// </summary>
+        public IList<string> Validiere()
+        {
+            var fehler = new List<string>();
+            if (!string.IsNullOrEmpty(KundenGln) && !IstGueltigeGln(KundenGln))
+            {
+                fehler.Add("Die Kunden-GLN ist keine gültige 13-stellige GLN.");
+            }
+            if (!string.IsNullOrEmpty(LieferantenGln) && !IstGueltigeGln(LieferantenGln))
+            {
+                fehler.Add("Die Lieferanten-GLN ist keine gültige 13-stellige GLN.");
+            }
+            return fehler;
+        }
 
         protected bool Equals(LieferantenSuchParameter other)
         {
@@ -64,6 +84,30 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// A GLN has exactly 13 digits; the last one is the GS1 check digit over the first twelve,
+        /// weighted alternately 1 and 3 from the left. Whitespace is not trimmed.
+        /// </summary>
+        public static bool IstGueltigeGln(string gln)
+        {
+            if (gln == null || gln.Length != 13)
+            {
+                return false;
+            }
+            var summe = 0;
+            for (var i = 0; i < 12; i++)
+            {
+                var ziffer = gln[i] - '0';
+                if (ziffer < 0 || ziffer > 9)
+                {
+                    return false;
+                }
+                summe += i % 2 == 0 ? ziffer : ziffer * 3;
+            }
+            var pruefziffer = gln[12] - '0';
+            return pruefziffer >= 0 && pruefziffer <= 9 && (10 - summe % 10) % 10 == pruefziffer;
+        }
     }
 
 }
